Creating a disk tile currently fakes a change on its device. The constructor raises the device's change marker only so that `Update` will not skip the first fill. Anything reading that marker meanwhile sees a change that never happened, and the code hides that the first fill is unconditional. The total/free text is also spelled out twice and can drift apart.

Make the first fill independent of the marker, and keep the text wording in one place. Creating a tile should still leave the marker cleared, but should no longer raise it or go through an overridable `Update`. Later updates, texts and refresh behaviour stay as they are.

The constructor wants one thing at its end: text and content filled once, with nothing pushed to the client. It gets there indirectly. It sets `Device.Flag` to true, calls `Update(false)`, and relies on `Update` finding the flag it has just raised and lowering it again. The flag is supposed to say that the device's data changed, yet here it serves as a private argument from the constructor to a method in the same class. That needs a comment to explain it, which is a good sign that the code does not say what it means.

The cause is that `Update` holds two things in one body: the decision whether a redraw is due, and the redraw itself. The constructor needs only the second, but can reach it only through the first. If I separate them, the trick has no reason to exist. `Update` keeps the check on `Device.Flag` and returns early when it is false, and a private `Redraw(bool refresh)` does the work. The constructor then calls `Redraw(false)`.

I considered giving `Update` an extra parameter to force the redraw, but it is an override, so its signature is not mine to change, and an overload would put a second public way to redraw on the tile for a need that is purely internal. A private method is smaller. It also removes a virtual call from the constructor, where a subclass's `Update` would run before that subclass's own constructor body. The cost is that a subclass counting on that early call would no longer get it. I know of none, but a search for derived classes is worth doing first.

Where the flag is cleared matters. Today it drops to false as the last step of `Update`, after the chart, the text and the content, and construction ends with it false as well. I keep the clearing as the last line of `Redraw`, so both paths inherit it. Putting it in `Update` alone would leave a flag that was already true before construction still standing, and the next `Update` would redraw data the tile had just taken in. The order inside also stays: chart first and only when `refresh` is true, then the text, then the content.

The second awkwardness is the same concatenation of `Device.TotalData` and `Device.FreeData` written out in the constructor and again in `Update`. Someone changing the wording only in the constructor's own call would see it overwritten by the one in `Update` almost at once, because the first fill follows in the same constructor. A small `SpaceText()` gives both calls one source. I keep plain concatenation there, so the values are turned into text exactly as now. I also leave the early `SetInfo` call in place, since the next line sets a class on `data.SystemInfo`, and that object probably depends on the call having happened; this would have to be checked before dropping it.

Take a device whose total is "500 GB", whose free space is "120 GB" and whose flag is false. Under the present lines, construction turns the flag to true, `Update(false)` writes "Total: 500 GB, Free: 120 GB", and the flag returns to false. Under the new lines the same text is written with the same "0" and false arguments, and the flag is false from start to finish. If the flag is later set and `Update(true)` runs, both versions call `ChartUpdates`, write the text, update the content and clear the flag. A further `Update(true)` does nothing in either.

One edge differs slightly. If filling the content throws during construction, the flag today stays true because the constructor raised it; afterwards it simply keeps whatever value it had before. I think that is more honest, since a failed construction is not a change on the disk. The hardware page creates the tile from a device, keeps tiles as dictionary keys, and subscribes to and unsubscribes from `OnError`, so its code needs no adjustment.

A test should pin down that a tile built on a device with the flag false shows the total/free text and that the flag is never raised on the way. It should also build one with the flag already true and find it false afterwards, then check that `Update` leaves the text alone until the flag is set again.

@@ -1,7 +1,8 @@
 /*
  * Disk summary tile for one drive. It combines a pie chart on the device's data set, a total/free
  * text field, and a detailed HDD panel as Content. Device.Flag works as a change marker: Update
- * redraws only when the flag is set, and clears it afterwards.
+ * redraws only when the flag is set, and clears it afterwards. The constructor fills the tile once
+ * whatever the flag says, and leaves it cleared as well.
  */
 using System;
 
@@ -32,7 +33,7 @@
             this.AddClass("SystemIcon");
 
             data = new OzGPC_SystemData(Device.HddData);
-            data.SetInfo("Total: " + Device.TotalData + ", Free: " + Device.FreeData, "0", false);
+            data.SetInfo(SpaceText(), "0", false);
             data.SystemInfo.Class = "SystemInfoLittleChart";
 
             this.HorizontalList.Add(data);
@@ -40,24 +41,38 @@
 
             this.Content = new OzGPC_HDD_Performance(Device);
 
-            // Setting the flag and calling Update(false) fills the text and content once without
-            // pushing anything to the client.
-            Device.Flag = true;
-            Update(false);
+            // The first fill does not depend on the change marker. It sets the text and content
+            // once without pushing anything to the client.
+            Redraw(false);
         }
 
         public override void Update(bool refresh)
         {
             // Until Flag is set again, further calls do nothing.
-            if (Device.Flag)
-            {
-                if (refresh) this.ChartUpdates();
-                this.data.SetInfo("Total: " + Device.TotalData + ", Free: " + Device.FreeData, "0", refresh);
+            if (!Device.Flag)
+                return;
 
-                ((OzGPC_Performance)this.Content).Update(this.UpdateEnable, refresh);
+            Redraw(refresh);
+        }
 
-                Device.Flag = false;
-            }
+        // Brings the chart, the text and the content in line with the device, without asking
+        // whether anything changed.
+        private void Redraw(bool refresh)
+        {
+            if (refresh)
+                this.ChartUpdates();
+
+            this.data.SetInfo(SpaceText(), "0", refresh);
+
+            ((OzGPC_Performance)this.Content).Update(this.UpdateEnable, refresh);
+
+            // The tile now shows the current data, so no change is pending.
+            Device.Flag = false;
+        }
+
+        private string SpaceText()
+        {
+            return "Total: " + Device.TotalData + ", Free: " + Device.FreeData;
         }
 
         public override void Dispose()
